A monster detail request object can be given a new monsterId and sent again, but it keeps exposing the detail from its earlier run. After the id changes, while the new request is waiting, or when its response cannot be parsed, jsonResult still returns the previous monster, and the result code, message and status still describe the old response. jsonResult should only return a detail that was requested for the id currently set, and be null otherwise. Starting a new request should forget the earlier response. A request used once must behave as it does today.

The weakness is in how long the stored detail lives. The jsonResult property returns __jsonResult with no condition, and nothing in the lines that start a request touches that field. Once a response has been stored, it stays there until another one replaces it, whatever happens to monsterId in between.

That matters because monsterId is a settable property, so the object's question can change while its answer does not. The two then disagree, and a reader of jsonResult has no way of telling. For a detail screen, the symptom would be a perfectly valid-looking monster that is simply the wrong one, which is harder to notice than a missing result.

Take an object with monsterId 101 that has completed once. Someone assigns 202. Today jsonResult still returns the detail fetched for 101. With my version the object remembers that 101 was the id it sent, sees that 202 is now set, and returns null. When 202 is then sent and answered, the remembered id is 202 and jsonResult returns the new detail.

The second run has its own version of the problem. Suppose the request for 202 is sent and the response text makes the parser throw. At present Deserialize goes straight to SysJsonData.CreateFromJsonText, so an exception there leaves the detail for 101 in place. The header comment says GetResCode, GetErrorMessage and GetResStatus read res, msg and stat from the stored result, so they would go on describing the first response. If that had res 0, the failed second run would still look like 0. Once the old result is dropped beforehand, those three give their documented fallbacks of -1, an empty string and -1.

The simplest idea is to null the result in the monsterId setter. I don't want that as the whole answer. It misses a resend with the same id, where the setter never runs, and it misses an id assigned while a request is in flight: the setter would clear the field, and then the late answer for the old id would be stored and shown under the new one. Comparing the id that was sent with the id that is set covers both orders of events.

So I need the object to record what it sent. The natural moment is setupField_, because that is where the id goes into the HTTP request. I take the record first and then build the field from the recorded value, which means the id on the wire and the id used in the later comparison are the same by construction. The field name and the number format stay as they are, so the server receives the same content for the same assignment.

The record has to be a pair, a value and a flag. The present code sends monsterId only when __monsterId__set is true, so "never assigned" and "assigned 0" are different requests even though the integer is 0 in both. If an object is sent without an id and 0 is assigned afterwards, comparing integers alone would say 0 equals 0 and keep the old answer. Comparing the flags first gives false against true, and jsonResult is null, which is right because that answer belongs to a request with no id in it.

Comparing also treats harmless assignments kindly. Setting 101 again after a run for 101 keeps the result, since the pair still matches. Setting 202 and then going back to 101 without sending anything makes the detail for 101 available again, and it is still the correct answer for that id. A setter that cleared the field would lose it in the second case for no benefit.

I keep the comparison in the public property and leave the code, message and status on the stored response. Those three describe how the latest exchange went, and the base class probably consults them while it is finishing that exchange. If the id changes in flight and the server answers normally, the exchange did succeed, and turning it into -1 would probably send it down an error path. The header comment needs to state this difference, because otherwise the two views look inconsistent.

Dummy mode needs the same start-of-request step. Phase 0 creates the SimSeqDummyServerMonsterDetail sequence and waits on it, and I can't assume that setupField_ runs on that path. Without a record there, the sent flag would stay false while the current flag is true, and jsonResult would be null after a perfectly good dummy run. I therefore make the record before the dummy sequence is built, which also hides the earlier detail during the wait.

In Deserialize I clear the field once more before parsing. On an ordinary send this is redundant, since setupField_ has already done it. It still makes the method sound on its own: if the base class ever hands it a second text without rebuilding the fields, a failure to parse cannot leave the first answer standing. The handling of client_wait is a separate concern and I leave it alone.

Existing use fits this. SimReferenceWindow creates a new request with an object initializer and later reads jsonResult.monster from it, and SimGachaQuestTopWindow also creates a fresh object with its monsterId. With an id assigned once before sending, the recorded pair equals the current pair, so the property returns the same detail object as before. What does change for a caller is that jsonResult can become null after a reassignment or a restart, so code that reuses an object has to wait for the new run to finish before reading it.

A test should pin down the completed single run first, over both HTTP and dummy mode, with jsonResult non-null. Then it should cover 101 followed by an assignment of 202, the return to 101, a resend whose text does not parse, and an id changed between sending and the response. The unassigned-then-0 case deserves its own check, because it is the only one that depends on the flag instead of the number.

@@ -5,6 +5,11 @@
  * dummy mode, cmdDummyServer runs SimSeqDummyServerMonsterDetail over two phases and stores its
  * result. GetResCode, GetErrorMessage and GetResStatus read res, msg and stat, falling back to -1,
  * an empty string and -1 when no result is stored.
+ *
+ * The object can be sent again with another monsterId. Each start drops the stored result and
+ * remembers the id it was started with. jsonResult returns the result only while that id is still
+ * the one in monsterId, and null otherwise. GetResCode, GetErrorMessage and GetResStatus do not
+ * make this comparison: they describe the latest response, whatever monsterId holds by then.
  */
 using DRAROTEC;
 
@@ -33,6 +38,12 @@
     private int __monsterId;
     private bool __monsterId__set;
 
+    // 送信時のモンスターID
+    // Copies of the two fields above, taken when a request starts. The flag is copied as well,
+    // because a request without monsterId is not the same as a request with monsterId=0.
+    private int sentMonsterId_;
+    private bool sentMonsterIdSet_;
+
     private SimJsonMonsterDetail __jsonResult;
     // リクエスト
     private SysCommandRequest request_;
@@ -40,7 +51,20 @@
     /// <summary>
     /// JSON結果
     /// </summary>
-    public SimJsonMonsterDetail jsonResult { get { return __jsonResult; } }
+    /// <remarks>
+    /// 現在のmonsterIdで送信したリクエストの結果のみを返す。それ以外はnull
+    /// </remarks>
+    public SimJsonMonsterDetail jsonResult
+    {
+      get
+      {
+        // monsterId may have been reassigned after the request was sent. The stored detail then
+        // belongs to another monster and must not be shown under the new id.
+        if (!isResultForMonsterId_())
+          return null;
+        return __jsonResult;
+      }
+    }
 
     /// <summary>
     /// URLを取得する
@@ -53,11 +77,36 @@
     /// </summary>
     protected override void setupField_(SysHttpRequest httpRequest)
     {
+      bindResultToMonsterId_();
+
       // モンスターID
-      if (__monsterId__set)
+      // The remembered id is the one sent, so the later comparison is against what the server got.
+      if (sentMonsterIdSet_)
       {
-        httpRequest.AddField("monsterId", __monsterId.ToString());
+        httpRequest.AddField("monsterId", sentMonsterId_.ToString());
       }
+    }
+
+    /// <summary>
+    /// 前回の結果を破棄し、送信するモンスターIDを記憶する
+    /// </summary>
+    private void bindResultToMonsterId_()
+    {
+      __jsonResult = null;
+      sentMonsterId_ = __monsterId;
+      sentMonsterIdSet_ = __monsterId__set;
+    }
+
+    /// <summary>
+    /// 送信時のモンスターIDが、現在のモンスターIDと同じかどうか
+    /// </summary>
+    private bool isResultForMonsterId_()
+    {
+      // Both numbers are 0 when the request went out without an id and 0 was assigned later.
+      // Only the flags tell those two apart.
+      if (sentMonsterIdSet_ != __monsterId__set)
+        return false;
+      return sentMonsterId_ == __monsterId;
     }
 
     /// <summary>
@@ -65,6 +114,9 @@
     /// </summary>
     protected override object Deserialize(string __jsonText)
     {
+      // If the text cannot be parsed, no earlier result may remain and pass for this response.
+      __jsonResult = null;
+
       // ウェイト時間
       SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
       // client_wait is read before the tree goes to the serializer, which has no field for it.
@@ -86,6 +138,10 @@
       switch (phase)
       {
         case 0:
+          // The dummy server takes the place of the HTTP request, so the id is remembered here too.
+          // Without this, jsonResult would not recognise the dummy result as its own.
+          bindResultToMonsterId_();
+
           // WaitSequence is called before phase advances, so the phase 1 pass is the one that
           // reads lastRequest.result.
           WaitSequence(setupDummyServer_(new SimSeqDummyServerMonsterDetail(this)));
